In the column smart-tag panel, the only way to give several columns the same look is to open the caption style and column style dialogs for each column and enter the same settings again. That is slow, and the columns easily end up slightly different.

Let the user mark one column as the source, switch to another, and apply both of its styles there. The panel should show which column is marked and offer to apply only where that makes sense. Applying should undo as one step. The mark need only last as long as the column panel.

The panel edits one display column at a time, held in `_dispCol`. Its two style actions each open a `StyleEditorForm`, and when the dialog returns OK they copy `frmStyle.Style` into that column's `HeadingStyle` or `Style`. Nothing in this path carries a style from one column to another. `SelectedColumn` replaces `_dispCol`, and the panel then keeps no memory of the column it showed before.

Take a list with a column Name whose heading is white on navy and whose body text is right-aligned, and a plain column City. Today the user selects City, opens the caption dialog, sets both colours again, presses OK, opens the column dialog, sets the alignment and presses OK again. Each further column costs the same two dialogs, and a shade picked slightly wrong goes unnoticed until the columns stand side by side.

The copying primitive already exists, because `CopyFrom` is what both dialogs use to write their result. The missing parts are a remembered source column and an action that calls `CopyFrom` with that column's styles. With the new lines, the user chooses Copy Styles on Name, which sets `_styleSource` to Name. After switching to City, the user chooses Apply Styles, and City's `HeadingStyle` and `Style` are both copied from Name.

I considered putting a "copy from" column picker on the panel, using a property like `SelectedColumn`. A property suggests a lasting setting, though, whereas this is a single action, and merely opening the picker and choosing a column would overwrite two styles. Two explicit method items are clearer, and they sit naturally beside the dialog items in the Style group.

I keep a reference to the source column and not a snapshot of its styles. A snapshot needs a detached style object, and the surrounding lines show no established way of making one. The reference also has a useful effect: if the user goes back to Name and corrects its heading colour, the next Apply Styles uses the corrected colour. The summary on the field states this, so nobody reads it as a frozen copy.

The items have to follow the state. With no source marked, the panel gains only Copy Styles. Once a source is marked, a text item names it, which also gives the user visible confirmation that the copy action did something. Apply Styles appears only when the source and the current column differ, since copying a column onto itself has no purpose. `CanApplyStyles` holds that condition, and both the item list and `ApplyStyles` itself use it, so the two cannot disagree.

There is one refresh case that is easy to miss. Suppose Name is marked and City is current, so Apply Styles is on offer, and the user now chooses Copy Styles on City. The source becomes City, and the panel would still show Name as the source together with an apply item that no longer does anything. `CopyStyles` therefore shows the action UI again after setting the field, which rebuilds the items. Switching columns already shows the UI again for its own reasons, so I only extend the comment there to say that the items depend on it too.

Undo needs more care than in the dialogs, because one click now changes two styles. `CopyFrom` changes a style in place, so the designer needs to hear about the change beforehand if it is to capture the old state. `ApplyStyles` opens a designer transaction whose description includes the target column, calls `OnComponentChanging` for the list, copies both styles, and then commits. A designer with undo support should then offer a single step. I pass null as the member because the styles belong to a column and not to one property of the list. I assume that the columns are serialized together with the list, which is worth confirming in the designer.

`OnComponentChanging` can throw a `CheckoutException` when the form file is under source control and the user declines to check it out. It is called before either `CopyFrom`, so the target column is still untouched at that point. I swallow only `CheckoutException.Canceled`, because the user has just made that decision, and rethrow every other checkout failure. The `using` block disposes the transaction, and disposing one that was never committed cancels it.

After the copying, the new action has to finish exactly as the dialogs do, by calling `_designer.OnChanged()` and then invalidating the list. A third copy of that pair would invite drift, so I move it into `StylesChanged` and call it from all three places. The dialogs keep the same order of operations: copy the style, notify the designer, repaint. I leave the dialogs outside any transaction, because each writes a single style and the request concerns applying both at once.

Existing callers are unaffected. `C1ListActionListBase` creates this panel with the designer, the list and a display column, and the constructor keeps that signature. Each panel created that way starts with `_styleSource` null. Going back to the list tasks and entering a column again therefore probably clears the mark, which fits the requested lifetime. A static field would survive that, but it would also let a column of one list leak into another list and would keep it alive for no good reason.

The new captions go through `C1Localizer.GetString` like the others. For a string without a translation it probably returns the English text, but that should be checked, and the new captions should be added to the string tables if they need entries there. The names of the marked and target columns come from `ToString()` on the display column, in the same bracketed form as the dialog titles.

A test should build the panel for Name and find no Apply Styles item in `GetSortedActionItems`, either before or directly after `CopyStyles`. After `SelectedColumn` is set to City the item should be present, and `ApplyStyles` should give City both of Name's styles while its caption, data field and visibility stay as they were. Undoing once in a design host should restore both styles together. A change service that throws `CheckoutException.Canceled` should leave City unchanged without an exception escaping, while a different `CheckoutException` should reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds the design-time smart-tag panel for one display column of a C1List. It lets the user
- * switch columns, edit the caption, data field and visibility, and open the heading and column
- * style dialogs. Edits go through property descriptors or style copies and are followed by the
+ * switch columns, edit the caption, data field and visibility, open the heading and column
+ * style dialogs, and copy both styles from one column to another. Edits go through property
+ * descriptors or style copies and are followed by the
  * designer's OnChanged call. The C1List Tasks item goes back to the list-level panel through the
  * inherited GridTasks.
  */
@@ -22,6 +23,11 @@
 		/// The column the panel edits; SelectedColumn replaces it.
 		/// </summary>
 		protected C1DisplayColumn _dispCol;
+		/// <summary>
+		/// The column whose styles ApplyStyles copies; null until CopyStyles is used. The column
+		/// itself is kept, not a snapshot, so later changes to its styles are applied as well.
+		/// </summary>
+		private C1DisplayColumn _styleSource;
 		public C1ColumnActionList(C1ListDesigner relatedDesigner, C1List grid, C1DisplayColumn dc) : base (relatedDesigner, grid)
 		{
 			if (dc == null)
@@ -49,8 +55,9 @@
 			}
 			set
 			{
-				// Showing the action UI again makes the panel read every property for the newly
-				// chosen column. Picking the same column does nothing.
+				// Showing the action UI again makes the panel read every property and build its
+				// items for the newly chosen column, so the Apply Styles item follows the choice.
+				// Picking the same column does nothing.
 				if (_dispCol != value)
 				{
 					_dispCol = value;
@@ -96,8 +103,7 @@
 			if (frmStyle.ShowDialog() == DialogResult.OK)
 			{
 				_dispCol.HeadingStyle.CopyFrom(frmStyle.Style);
-				_designer.OnChanged();
-				_c1List.Invalidate();
+				StylesChanged();
 			}
 		}
 		public void ColumnStyle()
@@ -107,8 +113,7 @@
 			if (frmStyle.ShowDialog() == DialogResult.OK)
 			{
 				_dispCol.Style.CopyFrom(frmStyle.Style);
-				_designer.OnChanged();
-				_c1List.Invalidate();
+				StylesChanged();
 			}
 		}
 		public bool Visible
@@ -126,8 +131,67 @@
 		}
 
 		/// <summary>
+		/// True when a source column is marked and it is not the column being edited.
+		/// </summary>
+		private bool CanApplyStyles
+		{
+			get
+			{
+				return _styleSource != null && _styleSource != _dispCol;
+			}
+		}
+		/// <summary>
+		/// Marks the current column as the source for ApplyStyles.
+		/// </summary>
+		public void CopyStyles()
+		{
+			_styleSource = _dispCol;
+			// The items name the source column and depend on it, so the panel is built again.
+			_designer._designerActionUISvc.ShowUI(_c1List);
+		}
+		/// <summary>
+		/// Copies the heading and column styles of the marked column into the current one.
+		/// </summary>
+		public void ApplyStyles()
+		{
+			if (!CanApplyStyles)
+				return;
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService changeSvc = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			string description = C1Localizer.GetString("Apply Styles") + "(" + _dispCol.ToString() + ")";
+			try
+			{
+				// The transaction makes both copies a single undo step. It is cancelled on
+				// dispose if it has not been committed.
+				using (DesignerTransaction trans = host.CreateTransaction(description))
+				{
+					// CopyFrom changes the styles in place, so the change is announced first.
+					changeSvc.OnComponentChanging(_c1List, null);
+					_dispCol.HeadingStyle.CopyFrom(_styleSource.HeadingStyle);
+					_dispCol.Style.CopyFrom(_styleSource.Style);
+					StylesChanged();
+					trans.Commit();
+				}
+			}
+			catch (CheckoutException ex)
+			{
+				// The user declined to check the file out; the column is still unchanged.
+				if (ex != CheckoutException.Canceled)
+					throw;
+			}
+		}
+		/// <summary>
+		/// Tells the designer that styles were changed and repaints the list.
+		/// </summary>
+		private void StylesChanged()
+		{
+			_designer.OnChanged();
+			_c1List.Invalidate();
+		}
+
+		/// <summary>
 		/// Items are grouped by their last argument: the column picker, caption and data field
-		/// share the Caption group, and both style dialogs share Style.
+		/// share the Caption group, and the style dialogs and style copying share Style.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
@@ -139,6 +203,11 @@
 			c.Add(new DesignerActionPropertyItem("Visible", C1Localizer.GetString("Visible"), "Visible"));
 			c.Add(new DesignerActionMethodItem(this, "HeadingStyle", C1Localizer.GetString("Caption Style..."), "Style"));
 			c.Add(new DesignerActionMethodItem(this, "ColumnStyle", C1Localizer.GetString("Column Style..."), "Style"));
+			c.Add(new DesignerActionMethodItem(this, "CopyStyles", C1Localizer.GetString("Copy Styles"), "Style"));
+			if (_styleSource != null)
+				c.Add(new DesignerActionTextItem(C1Localizer.GetString("Styles Copied From") + "(" + _styleSource.ToString() + ")", "Style"));
+			if (CanApplyStyles)
+				c.Add(new DesignerActionMethodItem(this, "ApplyStyles", C1Localizer.GetString("Apply Styles"), "Style"));
 			c.Add(new DesignerActionMethodItem(this, "GridTasks", C1Localizer.GetString("C1List Tasks"), "DesignTask"));
 
 			return c;
